Obstacle XML depends on the regional settings of the machine that writes it. Where the decimal separator is a comma, fractional outline coordinates and angles come out with one, although the reader expects a dot. An outline then splits into the wrong points and an angle of 22.5 comes back as 225, with no error raised.

Obstacles should read back as they were saved whatever the locale, and output on dot-decimal machines must stay as it is. Angles already saved with a decimal comma should load correctly. Outlines already damaged this way are ambiguous and need no repair.

The two directions of this class disagree about what a number looks like. The constructor parses coordinates and the angle with InvariantCulture, so it wants a dot. GetXMLString builds its text by concatenating floats straight into a string, which formats them with the current culture. On a machine with English settings the two match by luck; on one with German or French settings they do not.

The outline suffers most, because the comma is also the separator inside ps. Take the points (1.5, 2) and (3, 0.5) under a German culture. The present code writes 1,5,2,3,0,5. The reader splits that into six values and builds (1, 5), (2, 3) and (0, 5), three points instead of two. A single point (1.5, 2) becomes 1,5,2, which reads as (1, 5) with the trailing 2 ignored by the loop bound. With the new lines the same two points give 1.5,2,3,0.5 in every culture, and that splits back into the original pairs.

The angle fails in a quieter way. An angle of 22.5 is written as 22,5, and float.Parse without explicit number styles accepts group separators, which in the invariant culture are commas. It does not insist on groups of three digits, so the text parses as 225 and nothing throws. LevelData constructs the obstacle from the child nodes and then calls UpdateDrawPoints, so the wrong angle and outline go directly into the derived points.

The fix belongs on the writing side. I could make the reader follow the current culture instead, but then a level saved on one machine would break on another, and ps would still be ambiguous wherever the comma is the decimal sign. Changing the separator in ps to something else would alter the stored format for every existing level. Formatting with the invariant culture leaves the format alone: on a dot-decimal machine the text for these values is the same as today, since I pass only a culture and no format string, so precision is not affected either.

Levels saved under a comma culture may already exist, so I also look at what can be recovered. For the angle it is safe enough: the node holds one number, and plain float formatting never emits group separators, so a lone comma there can only have been a decimal sign. I therefore read a comma as a dot when the text contains no dot, and 22,5 becomes 22.5 instead of 225. Text that does contain a dot goes to the parser untouched, so 22.5 gives what it gives now. The visible consequence is that a hand-typed 1,234 now means 1.234 and not 1234, and several commas without a dot are rejected; neither is something this writer produces for an angle.

I do not attempt the same for ps. The text 1,5,2,3 may be two whole-number points or the remains of fractional ones, and nothing in it says which. Guessing would risk damaging valid outlines, so those values are still taken in pairs exactly as they stand. An outline with only whole coordinates contains no decimal sign and was never affected.

I put the conversions into small private helpers so that the reader and the writer state the same rule, and so that the decimal-comma allowance applies to the angle alone. The comment at the top should record the rule too, because the clash with the ps separator is easy to reintroduce with an innocent concatenation. The call to GetXMLString(false) gets its text from the base class, which probably writes the position; whether that has the same culture problem still has to be checked there, and I leave it out of this change.

A test should set the current culture to de-DE, write an obstacle with the points (1.5, 2) and (3, 0.5) and an angle of 22.5, and expect both points and the angle back after reading. The same obstacle under the invariant culture should produce identical ps and a nodes. Two reading cases complete it: an a node holding 22,5 gives 22.5, and one holding -90 still gives -90.

@@ -3,9 +3,13 @@
  * copied by Clone, on top of the name, position and path that LevelObjectData holds. drawPoints is
  * derived and is neither read nor written in XML, so UpdateDrawPoints must run after points, angle
  * or position change.
+ *
+ * Coordinates and angle are written with a dot as decimal sign whatever the culture of the machine,
+ * because the comma separates the values of "ps". Use FormatNumber for them, not concatenation.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -42,11 +46,11 @@
 					string[] values = xmlNode.InnerText.Split(',');
 					for (int i = 0; i + 1 < values.Length; i += 2)
 					{
-						points.Add(new Vector3(float.Parse(values[i], System.Globalization.CultureInfo.InvariantCulture), float.Parse(values[i + 1], System.Globalization.CultureInfo.InvariantCulture), 0));
+						points.Add(new Vector3(ParseNumber(values[i]), ParseNumber(values[i + 1]), 0));
 					}
 					break;
 				case "a":
-					angle = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+					angle = ParseAngle(xmlNode.InnerText);
 					break;
 				case "rt":
 					rotateType = (MoveableRotateType)int.Parse(xmlNode.InnerText);
@@ -83,14 +87,14 @@
 			{
 				result += ",";
 			}
-			result += points[i].x + "," + points[i].y;
+			result += FormatNumber(points[i].x) + "," + FormatNumber(points[i].y);
 		}
 		result += "</ps>";
 		// A zero angle and a None rotate type are left out; a missing node leaves the field at its
 		// default when read back.
 		if (angle != 0)
 		{
-			result += "<a>" + angle + "</a>";
+			result += "<a>" + FormatNumber(angle) + "</a>";
 		}
 		if (rotateType != MoveableRotateType.None)
 		{
@@ -103,6 +107,28 @@
 		}
 		result += "</ob>";
 		return result;
+	}
+
+	private static string FormatNumber(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static float ParseNumber(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	private static float ParseAngle(string text)
+	{
+		// Levels saved under a culture with a decimal comma hold angles like "22,5", which the
+		// invariant culture would take for 225. The node holds a single number and is never
+		// written with group separators, so a comma without a dot is a decimal sign.
+		if (text.IndexOf('.') < 0)
+		{
+			text = text.Replace(',', '.');
+		}
+		return ParseNumber(text);
 	}
 
 	public LevelObstacleData Clone()
